The condition selection list stores its selected index apart from its items, and nothing relates the two. Replacing the items leaves the index as it was, so after an insert, removal or reorder it can point at a different item or past the end, and every caller has to repair it. The list should be able to say whether an item is really selected, keep the selection on the same item when items change, and step, jump to the last item or clear within bounds. New items whose count or position does not fit should be refused. Existing methods must behave as they do today.

The list holds two facts that only make sense together: the items and an integer saying which of them is selected. The comment on the `selected` field says plainly that the value is stored as given and that no check ties it to the range 0 to items.size() - 1. That is a deliberate looseness, but it leaves the meaning of the index to whoever holds the list.

The weak spot shows most clearly in `setItems`. It checks that the new items are non-null and copies everything else, including the index. Take three items with `selected` at 2 and remove the first one. The caller passes a list of two items, and the result still says 2, although the only valid positions are now 0 and 1. The item the user had selected is at position 1, and the list no longer knows that.

An insert goes wrong more quietly. With `selected` at 1 and a new item placed at position 0, the index stays 1, which is in range but now names the item that used to be first. No range check would ever catch this, because the number is legal and simply means something else.

Callers already work around the gap. The applier sets the selections, then the items, then reads the size and selects size - 1 as a separate step, so lists with an index that does not belong to the new items exist in between. The manager computes `getSelected()` plus a difference itself before selecting. An empty list is built with -1 as its index, and another caller tests for an index below zero. So there is an agreed value for no selection, but this class gives it no name.

The most obvious remedy would be to make `create` and `setSelected` reject or clamp an index outside the items. I decide against it. The applier replaces items first and the index afterwards, so a strict check would make the order of those calls matter, and clamping would change what existing callers read back. The plain methods therefore stay as permissive as they are, and the new behaviour sits beside them under names of its own.

The foundation is a `NO_SELECTION` constant of -1, matching the value already in use, and `hasSelectedItem`, which asks whether the index lies from 0 up to but not including the item count. Any other number, negative or too large, counts as no selection. I prefer that to comparing with -1 only, since the plain `setSelected` can still store 7 against three items.

For changes to the items I want the caller to say what happened, because it cannot be inferred from two item lists alone. Comparing entries with their equality would be ambiguous as soon as two conditions are equal. So there are three methods: one for an insert at a position, one for a removal at a position and one for a move from one position to another. Each takes the new items, which the caller has to build anyway, and works out the index.

The insert case adds one when the selected position is at or after the insertion point. In the earlier example, 1 becomes 2 and still names the same item. The removal case subtracts one when the removed position lies before the selected one, so 2 becomes 1 in the first example. If the selected item itself goes, the index stays put and the following item takes over. If there is no following item, it falls back to the last one, and with no items left it becomes `NO_SELECTION`.

The move case has four branches. The moved item takes its selection along to the target position. Items between the two positions shift by one, downwards when the moved item passes them on its way to a later position and upwards when it goes to an earlier one. Moving 0 to 2 with `selected` at 1 gives 0, while moving 2 to 0 with `selected` at 1 gives 2. With equal positions neither range contains another index, so nothing shifts.

These methods rely on the caller being honest about the count, so I check what can be checked cheaply: one more item after an insert, one fewer after a removal, the same number after a move, and positions that exist. A failure goes through `SchemaException.ensure`, the same route the setters already use for a null argument. I do not compare the items themselves; a caller who passes the right number of wrong items gets them stored, and the comments say that only the count is checked.

A stale index needs care here. Suppose three items and `selected` at 3, which names nothing. If an insert merely left the number alone, the new list of four would suddenly have its last item selected. So whenever `hasSelectedItem` is false before the change, the result is `NO_SELECTION`. The same rule applies to `setItemsAndSelections`, which replaces both parts in one step when the whole content changes. There is no way to follow an item in that case, so it keeps the position and falls back to the last item if the new list is shorter.

Stepping gets a question and an action. `canMoveSelected` is true when an item is selected and the target position exists, and `moveSelected` returns the same list when it is not. With three items and `selected` at 2, adding 1 by hand gives 3 today and `setSelected` accepts it; `moveSelected(1)` leaves the list at 2. Returning the same instance is safe because the list is immutable. The sum is done in `long`, since a large difference added to an int could wrap round and land on a negative value.

`selectLast` uses the item count minus one, which for no items is exactly `NO_SELECTION`, so it needs no special case. `clearSelected` gives the constant a direct use. Both go through `setSelected` and so return a new list with the other parts carried over. The comments also need attention: the header says each set method replaces one field, which stops being true, and the note on `setItems` should warn that the index is copied unchanged.

Tests should pin the index arithmetic at its borders: inserting exactly at the selected position and just after it, removing before, at and after it, removing the only item, and moving in both directions across it. They should also cover a stale index before each change, a refused wrong count, `moveSelected` at both ends and with a very large difference, and `selectLast` on an empty list. One more should confirm that plain `setItems` and `setSelected` still keep whatever index they are given, because callers probably depend on that.

@@ -1,8 +1,10 @@
 /*
  * Represents the state of a condition selection list: the CondSelItems offered, the selected
  * index, whether conditions are shown, and a ContentModifierDataArrays of selections. The list is
- * immutable: create checks the inputs, and each set method returns a new list with one field
- * replaced and the others copied. CondSelComp holds one of these as its list, and its equality and
+ * immutable: create checks the inputs, and the plain set methods return a new list with one field
+ * replaced and the others copied. The setItemsAfter methods and setItemsAndSelections also carry
+ * the selected index over to the new items, while moveSelected and selectLast keep it within the
+ * present ones. CondSelComp holds one of these as its list, and its equality and
  * hash build on the eq and GetHashCode defined here.
  */
 using System;
@@ -22,6 +24,11 @@
     public class CondSelList : schema.runtime.datatypes.ImmObject {
         
         private const int TYPE_HASH = 103074422;
+        
+        /// <summary>
+        /// The selected index of a list in which no item is selected.
+        /// </summary>
+        public const int NO_SELECTION = -1;
     
         
         /// <summary>
@@ -31,7 +38,8 @@
         
         private readonly CondSelItems items;
         /// <summary>
-        /// Stored as given. No check ties it to the range 0 to items.size() - 1.
+        /// Stored as given. No check ties it to the range 0 to items.size() - 1, so ask
+        /// hasSelectedItem whether it points at an item.
         /// </summary>
         private readonly int selected;
         private readonly bool showCondition;
@@ -55,7 +63,7 @@
         
         /// <summary>
         /// items and selections must be non-null. The ensure calls for selected and showCondition
-        /// hold for any value.
+        /// hold for any value. Pass NO_SELECTION as selected when no item is selected.
         /// </summary>
         public static CondSelList create(
                 CondSelItems items,
@@ -88,6 +96,23 @@
         public virtual int getSelected(){
             return selected;
         }
+        
+        /// <summary>
+        /// True if the selected index points at one of the items. Any index outside them, not only
+        /// NO_SELECTION, counts as no selection.
+        /// </summary>
+        public virtual bool hasSelectedItem(){
+            return isItemIndex(items, selected);
+        }
+        
+        /// <summary>
+        /// True if an item is selected and there is also an item diff places away from it.
+        /// </summary>
+        public virtual bool canMoveSelected(int diff){
+            // Added as long, so that a large diff cannot wrap round into the range.
+            return hasSelectedItem() && isItemIndex(items, (long)selected + diff);
+        }
+        
         public virtual bool getShowCondition(){
             return showCondition;
         }
@@ -98,7 +123,9 @@
         
         
         /// <summary>
-        /// Only the replaced field is checked; the copied fields already passed create.
+        /// Only the replaced field is checked; the copied fields already passed create. The selected
+        /// index is copied as it stands, so it may point at another item afterwards, or at none. Use
+        /// the setItemsAfter methods to keep the same item selected.
         /// </summary>
         public virtual CondSelList setItems(CondSelItems items){
             
@@ -113,6 +140,88 @@
             
         }
         
+        /// <summary>
+        /// Takes the items as they are after one item was inserted at ix, and keeps the same item
+        /// selected. Only the number of items is checked, not their content.
+        /// </summary>
+        public virtual CondSelList setItemsAfterInsert(CondSelItems items, int ix){
+            
+            SchemaException.ensure(items!=null);
+            SchemaException.ensure(items.size() == this.items.size() + 1);
+            SchemaException.ensure(isItemIndex(items, ix));
+            
+            int newSelected = NO_SELECTION;
+            if (hasSelectedItem()) {
+                newSelected = (selected >= ix ? selected + 1 : selected);
+            }
+            
+            return new CondSelList(
+                    items,
+                    newSelected,
+                    showCondition,
+                    selections
+                    );
+        }
+        
+        /// <summary>
+        /// Takes the items as they are after the item at ix was removed, and keeps the same item
+        /// selected. If the selected item itself was removed, the item that followed it is selected,
+        /// or else the last one. Only the number of items is checked, not their content.
+        /// </summary>
+        public virtual CondSelList setItemsAfterRemove(CondSelItems items, int ix){
+            
+            SchemaException.ensure(items!=null);
+            SchemaException.ensure(items.size() == this.items.size() - 1);
+            SchemaException.ensure(isItemIndex(this.items, ix));
+            
+            int newSelected = NO_SELECTION;
+            if (hasSelectedItem()) {
+                newSelected = fitSelected(items, (selected > ix ? selected - 1 : selected));
+            }
+            
+            return new CondSelList(
+                    items,
+                    newSelected,
+                    showCondition,
+                    selections
+                    );
+        }
+        
+        /// <summary>
+        /// Takes the items as they are after the item at fromIx was moved to toIx, and keeps the
+        /// same item selected. Only the number of items is checked, not their content.
+        /// </summary>
+        public virtual CondSelList setItemsAfterMove(CondSelItems items, int fromIx, int toIx){
+            
+            SchemaException.ensure(items!=null);
+            SchemaException.ensure(items.size() == this.items.size());
+            SchemaException.ensure(isItemIndex(items, fromIx));
+            SchemaException.ensure(isItemIndex(items, toIx));
+            
+            int newSelected = NO_SELECTION;
+            if (hasSelectedItem()) {
+                if (selected == fromIx) {
+                    newSelected = toIx;
+                } else if (fromIx < selected && selected <= toIx) {
+                    newSelected = selected - 1;
+                } else if (toIx <= selected && selected < fromIx) {
+                    newSelected = selected + 1;
+                } else {
+                    newSelected = selected;
+                }
+            }
+            
+            return new CondSelList(
+                    items,
+                    newSelected,
+                    showCondition,
+                    selections
+                    );
+        }
+        
+        /// <summary>
+        /// Takes any index, as create does.
+        /// </summary>
         public virtual CondSelList setSelected(int selected){
             
             SchemaException.ensure(true);
@@ -123,6 +232,27 @@
                     showCondition,
                     selections
                     );
+        }
+        
+        /// <summary>
+        /// Moves the selection by diff places. Returns this same list if canMoveSelected says no.
+        /// </summary>
+        public virtual CondSelList moveSelected(int diff){
+            if (!canMoveSelected(diff)) {
+                return this;
+            }
+            return setSelected(selected + diff);
+        }
+        
+        /// <summary>
+        /// Selects the last item. Without items the index becomes -1, which is NO_SELECTION.
+        /// </summary>
+        public virtual CondSelList selectLast(){
+            return setSelected(items.size() - 1);
+        }
+        
+        public virtual CondSelList clearSelected(){
+            return setSelected(NO_SELECTION);
         }
         
         public virtual CondSelList setShowCondition(bool showCondition){
@@ -150,6 +280,41 @@
         }
         
          
+        /// <summary>
+        /// Replaces items and selections in one step. The selected position is kept; if the new
+        /// items are too few for it, the last one is selected.
+        /// </summary>
+        public virtual CondSelList setItemsAndSelections(
+                CondSelItems items,
+                ContentModifierDataArrays selections
+                ){
+            
+            SchemaException.ensure(items!=null);
+            SchemaException.ensure(selections!=null);
+            
+            return new CondSelList(
+                    items,
+                    (hasSelectedItem() ? fitSelected(items, selected) : NO_SELECTION),
+                    showCondition,
+                    selections
+                    );
+        }
+        
+        
+        private static bool isItemIndex(CondSelItems items, long ix) {
+            return ix >= 0 && ix < items.size();
+        }
+        
+        /// <summary>
+        /// Limits an index of 0 or more to the last item. Without items the result is -1, which is
+        /// NO_SELECTION.
+        /// </summary>
+        private static int fitSelected(CondSelItems items, int selected) {
+            int last = items.size() - 1;
+            return (selected < last ? selected : last);
+        }
+        
+        
         public override bool Equals(object obj) {
             return (obj is CondSelList) && eq((CondSelList)obj);
         }
